When a shift runs to noon or later of an unscheduled day, that day's work day starts before the shift is over. A group on 24-hour shifts from 18:00 to 18:00, with the next day off, has the off day begin at 15:00, so the punch out at 18:00 counts for the day off and the shift is split over two days. The off day should begin only after the previous shift's out, still on its own date, with the following day's start adjusting to match. Stored schedule values, and the work days of all other schedules, must stay as they are.

The weekly schedule becomes work days in AdjustScheduleToPayPeriodWeek. Each of the seven days gets an in and an out on the real week, and the start of day N is the point half way between the previous day's out and its own in. A day without a usable in and out, or one marked as defaulted, is placed at noon of its own date with both ends equal. That lets the same half-way rule work for every day, and it makes a week with no schedule split at midnight.

The noon placement silently assumes that the previous shift is over by noon. Usually it is: a night shift ends in the morning. But the same method treats an equal in and out as a 24-hour shift, and the stored form allows an out on the next date at any hour. When the previous out is later than noon, the out lies after the in it is paired with, and the half-way point falls inside the shift that is still running.

Take day 2 scheduled 18:00 to 18:00, day 3 off, day 4 again 18:00 to 18:00. Day 2's out lands on day 3 at 18:00, while day 3 stands at 12:00. Half way between them is 15:00, so work day 3 starts three hours before day 2's shift ends, and a punch out at 18:00 goes to the day off. The shift's in sits on day 2 and its out on day 3, which is exactly what the half-way rule is meant to prevent.

An out at exactly noon is wrong too, only less visibly. With a noon-to-noon shift on day 2, the previous out and the off day's in are both 12:00 on day 3, so the boundary is 12:00 as well. A boundary is the start of the new day, so a punch out on the dot belongs to the day off. The condition therefore has to cover a previous out at noon, not just one after it.

The simplest repair is to put the off day at the later of noon and the previous out. I don't want that, because the half-way point between two equal times is that same time, so every long shift would get the noon-to-noon problem. The out has to fall strictly before the boundary, with some room for a punch that comes a little late.

Another candidate is the middle of the whole gap up to the next scheduled in. In the example the gap runs from day 3 18:00 to day 4 18:00, which puts the off day at day 4 06:00 and its start at day 4 00:00. Work day 3 would then contain no part of its own date, which is hard to explain to anyone reading the hours. It would also need a search for the next scheduled day across a run of days off and across the week's end.

So the off day moves to half way between the previous out and the end of its own date. In the example the end is day 4 00:00, the off day stands at day 3 21:00, and the start of work day 3 becomes 19:30, an hour and a half after the out. Day 4's start is affected as well, since it is measured from the off day: today it is half way from day 3 12:00 to day 4 18:00, which is day 4 03:00, and it becomes half way from day 3 21:00, which is day 4 07:30. The noon-to-noon shift gets an off day at 18:00 and a start of 15:00 in place of 12:00.

Everything else has to come out as it does today. With day 2 on 22:00 to 06:00 and day 3 off, the previous out is before noon, the off day stays at 12:00 and work day 3 starts at 09:00 both before and after. A day off following another day off is never moved either: the earlier one always stands on its own date, even when it has itself been moved, and that is before the next noon. A fully scheduled week does not reach the new rule at all.

There is a step at noon that I accept knowingly. An out at 11:50 still gives a start of 11:55, while an out at 12:00 gives 15:00. Smoothing that over would mean changing the boundaries of shifts that end before noon, and those work today because the boundary already falls after the out. Timecards for those groups should not shift because of a correction to a different case.

Odd stored dates need one guard. If the out date is two or more days after the in, the previous out can land at or past the end of the off day, and there is no room left on that date. Half way would then fall outside the day, so I leave such an off day at noon, as now. That is bad schedule data rather than something the placement can sensibly repair.

Day 1 needs the same care as the rest, because its predecessor is day 7 of the week before. The present loop already handles that by taking day 7's out less seven days, and the new rule needs the same value, so that choice should be made in one helper used by both. All seven days must be placed first, then the off days moved, then the boundaries computed, otherwise day 1 would look at a day 7 that is not yet in position. The start of the next week's day 1 remains day 1's start plus seven days, so neighbouring weeks still meet without a gap.

The way the data is held makes this more awkward than it should be. A day is spread over five arrays that have to stay in step, and whether it is off is worked out inline from three of them. The new rule asks that question again at a second point. I would rather hold each day as one object with its stored in and out, its defaulted mark and its place on the week, and let it answer once whether it is off. The placing and the moving then belong to the day, and the loading, defaulting and rotating code works on whole days.

That reshaping must not leak into stored values. GetInValue and GetOutValue still return the loaded, defaulted or rotated times, because the moved position lives only in the week placement. This matters since the group rules rotate a schedule and write the results back to the group. Rotation keeps its meaning: unset values are carried over untouched, set ones are re-dated, and an out whose in is unset gets no day offset. What callers will notice is different work day starts and ends for the affected schedules, on the group form and in punch assignment. Hours of past weeks probably move too if they are worked out again, which is the wanted correction.

Tests should pin the 18:00 to 18:00 case with starts of 19:30 for the day off and 07:30 for the day after, and check that a punch at 18:00 belongs to the shift's day. The noon-to-noon case should give 15:00, and the 22:00 to 06:00 case should stay at 09:00. One test needs the long shift on day 7 with day 1 off, looking at both the start of day 1 and the end of day 7. Another should confirm that an off day's stored values are the same before and after the week is placed, and one with only unset days should still split at midnight.

@@ -14,8 +14,10 @@
 	/// runs from the point half way between the previous day's out and its own in, to the point
 	/// half way between its out and the next day's in. An unscheduled day (defaulted by
 	/// SetDefaultValuesScheduleArray) counts as an empty shift at noon, so a week with no schedule
-	/// splits at midnight. A time before day 1 belongs to the week before (-1), a time after day 7
-	/// to the week after (-2).
+	/// splits at midnight. When the shift of the day before runs to noon or later of an unscheduled
+	/// day, the empty shift stands half way between that out and the end of the day instead, so the
+	/// out stays with the day its shift began on. A time before day 1 belongs to the week before
+	/// (-1), a time after day 7 to the week after (-2).
 	/// </summary>
 	public class GroupFuncs
 	{
@@ -23,14 +25,10 @@
 		private static readonly DateTime BASE_DATE = new DateTime(2006, 1, 1);
 		private static readonly TimeSpan DEFAULT_TIME = new TimeSpan(12, 0, 0);
 
-		// index 1..7
-		private DateTime[] m_dtIn = new DateTime[DAYS + 1];
-		private DateTime[] m_dtOut = new DateTime[DAYS + 1];
-		private bool[] m_bDefaulted = new bool[DAYS + 1];
-
-		// the schedule on a real week (AdjustScheduleToPayPeriodWeek)
-		private DateTime[] m_dtWeekIn = new DateTime[DAYS + 1];
-		private DateTime[] m_dtWeekOut = new DateTime[DAYS + 1];
+		// index 1..7 (0 is not used)
+		private ScheduleDay[] m_days = new ScheduleDay[DAYS + 1];
+
+		// the work days of a real week (AdjustScheduleToPayPeriodWeek)
 		// m_dtBoundary[N] = start of work day N; m_dtBoundary[8] = start of the next week's day 1
 		private DateTime[] m_dtBoundary = new DateTime[DAYS + 2];
 
@@ -38,8 +36,7 @@
 		{
 			for (int i = 1; i <= DAYS; i++)
 			{
-				m_dtIn[i] = Members.MinSqlDateTime;
-				m_dtOut[i] = Members.MinSqlDateTime;
+				m_days[i] = new ScheduleDay(Members.MinSqlDateTime, Members.MinSqlDateTime);
 			}
 		}
 
@@ -48,9 +45,9 @@
 			DateTime dtOut1, DateTime dtOut2, DateTime dtOut3, DateTime dtOut4,
 			DateTime dtOut5, DateTime dtOut6, DateTime dtOut7)
 		{
-			m_dtIn = new DateTime[] { Members.MinSqlDateTime, dtIn1, dtIn2, dtIn3, dtIn4, dtIn5, dtIn6, dtIn7 };
-			m_dtOut = new DateTime[] { Members.MinSqlDateTime, dtOut1, dtOut2, dtOut3, dtOut4, dtOut5, dtOut6, dtOut7 };
-			m_bDefaulted = new bool[DAYS + 1];
+			m_days = new ScheduleDay[] { null, new ScheduleDay(dtIn1, dtOut1), new ScheduleDay(dtIn2, dtOut2),
+				new ScheduleDay(dtIn3, dtOut3), new ScheduleDay(dtIn4, dtOut4), new ScheduleDay(dtIn5, dtOut5),
+				new ScheduleDay(dtIn6, dtOut6), new ScheduleDay(dtIn7, dtOut7) };
 		}
 
 		/// <summary>
@@ -63,7 +60,7 @@
 			bool bFirst = true;
 			for (int i = 1; i <= DAYS; i++)
 			{
-				foreach (DateTime dt in new DateTime[] { m_dtIn[i], m_dtOut[i] })
+				foreach (DateTime dt in new DateTime[] { m_days[i].In, m_days[i].Out })
 				{
 					if (!IsSet(dt))
 					{
@@ -90,11 +87,10 @@
 		{
 			for (int i = 1; i <= DAYS; i++)
 			{
-				if (!IsSet(m_dtIn[i]) || !IsSet(m_dtOut[i]))
-				{
-					m_dtIn[i] = SlotDate(i) + DEFAULT_TIME;
-					m_dtOut[i] = SlotDate(i) + DEFAULT_TIME;
-					m_bDefaulted[i] = true;
+				if (!m_days[i].HasInAndOut)
+				{
+					m_days[i] = new ScheduleDay(SlotDate(i) + DEFAULT_TIME, SlotDate(i) + DEFAULT_TIME);
+					m_days[i].Defaulted = true;
 				}
 			}
 		}
@@ -107,26 +103,18 @@
 			DateTime dtFirst = dtWeekStart.Date;
 			for (int i = 1; i <= DAYS; i++)
 			{
-				DateTime dtDay = dtFirst.AddDays(i - 1);
-				if (m_bDefaulted[i] || !IsSet(m_dtIn[i]) || !IsSet(m_dtOut[i]))
-				{
-					m_dtWeekIn[i] = dtDay + DEFAULT_TIME;
-					m_dtWeekOut[i] = dtDay + DEFAULT_TIME;
-					continue;
-				}
-				m_dtWeekIn[i] = dtDay + m_dtIn[i].TimeOfDay;
-				m_dtWeekOut[i] = dtDay.AddDays(OutDayOffset(m_dtIn[i], m_dtOut[i])) + m_dtOut[i].TimeOfDay;
-				// an out at or before the in ends on the next day (same in and out is 24 hours)
-				if (m_dtWeekOut[i] <= m_dtWeekIn[i])
-				{
-					m_dtWeekOut[i] = m_dtWeekOut[i].AddDays(1);
-				}
-			}
-
-			for (int i = 1; i <= DAYS; i++)
-			{
-				DateTime dtPrevOut = i == 1 ? m_dtWeekOut[DAYS].AddDays(-DAYS) : m_dtWeekOut[i - 1];
-				m_dtBoundary[i] = Midpoint(dtPrevOut, m_dtWeekIn[i]);
+				m_days[i].PlaceOn(dtFirst.AddDays(i - 1));
+			}
+
+			// every day has its place now, so day 1 can look back at day 7
+			for (int i = 1; i <= DAYS; i++)
+			{
+				m_days[i].KeepClearOf(PreviousWeekOut(i));
+			}
+
+			for (int i = 1; i <= DAYS; i++)
+			{
+				m_dtBoundary[i] = Midpoint(PreviousWeekOut(i), m_days[i].WeekIn);
 			}
 			m_dtBoundary[DAYS + 1] = m_dtBoundary[1].AddDays(DAYS);
 		}
@@ -169,7 +157,7 @@
 		/// </summary>
 		public DateTime GetInValue(int nDay)
 		{
-			return m_dtIn[nDay];
+			return m_days[nDay].In;
 		}
 
 		/// <summary>
@@ -177,7 +165,7 @@
 		/// </summary>
 		public DateTime GetOutValue(int nDay)
 		{
-			return m_dtOut[nDay];
+			return m_days[nDay].Out;
 		}
 
 		/// <summary>
@@ -187,27 +175,87 @@
 		/// </summary>
 		public void RotateGroupByDays(int nDays)
 		{
-			DateTime[] dtIn = new DateTime[DAYS + 1];
-			DateTime[] dtOut = new DateTime[DAYS + 1];
-			bool[] bDefaulted = new bool[DAYS + 1];
-			for (int i = 1; i <= DAYS; i++)
-			{
-				int nOld = Wrap(i - nDays);
-				bDefaulted[i] = m_bDefaulted[nOld];
-				dtIn[i] = IsSet(m_dtIn[nOld]) ? SlotDate(i) + m_dtIn[nOld].TimeOfDay : m_dtIn[nOld];
-				if (IsSet(m_dtOut[nOld]))
-				{
-					int nOffset = IsSet(m_dtIn[nOld]) ? OutDayOffset(m_dtIn[nOld], m_dtOut[nOld]) : 0;
-					dtOut[i] = SlotDate(Wrap(i + nOffset)) + m_dtOut[nOld].TimeOfDay;
-				}
-				else
-				{
-					dtOut[i] = m_dtOut[nOld];
-				}
-			}
-			m_dtIn = dtIn;
-			m_dtOut = dtOut;
-			m_bDefaulted = bDefaulted;
+			ScheduleDay[] days = new ScheduleDay[DAYS + 1];
+			for (int i = 1; i <= DAYS; i++)
+			{
+				ScheduleDay oOld = m_days[Wrap(i - nDays)];
+				days[i] = new ScheduleDay(oOld.In, oOld.Out);
+				days[i].Defaulted = oOld.Defaulted;
+				if (IsSet(oOld.In))
+				{
+					days[i].In = SlotDate(i) + oOld.In.TimeOfDay;
+				}
+				if (IsSet(oOld.Out))
+				{
+					int nOffset = IsSet(oOld.In) ? OutDayOffset(oOld.In, oOld.Out) : 0;
+					days[i].Out = SlotDate(Wrap(i + nOffset)) + oOld.Out.TimeOfDay;
+				}
+			}
+			m_days = days;
+		}
+
+		/// <summary>
+		/// One day of the schedule: its stored in and out, and its shift on the adjusted week.
+		/// </summary>
+		private class ScheduleDay
+		{
+			public DateTime In;
+			public DateTime Out;
+			public bool Defaulted;
+			public DateTime WeekIn;
+			public DateTime WeekOut;
+
+			public ScheduleDay(DateTime dtIn, DateTime dtOut)
+			{
+				In = dtIn;
+				Out = dtOut;
+			}
+
+			public bool HasInAndOut { get { return IsSet(In) && IsSet(Out); } }
+
+			public bool IsOff { get { return Defaulted || !HasInAndOut; } }
+
+			/// <summary>
+			/// Places the shift on the date dtDay; a day off is an empty shift at noon.
+			/// </summary>
+			public void PlaceOn(DateTime dtDay)
+			{
+				if (IsOff)
+				{
+					WeekIn = dtDay + DEFAULT_TIME;
+					WeekOut = WeekIn;
+					return;
+				}
+				WeekIn = dtDay + In.TimeOfDay;
+				WeekOut = dtDay.AddDays(OutDayOffset(In, Out)) + Out.TimeOfDay;
+				// an out at or before the in ends on the next day (same in and out is 24 hours)
+				if (WeekOut <= WeekIn)
+				{
+					WeekOut = WeekOut.AddDays(1);
+				}
+			}
+
+			/// <summary>
+			/// Moves a day off behind the previous day's out when that is at noon or later: half way
+			/// to the end of the day. An out past the end of the day leaves no room; noon stays.
+			/// </summary>
+			public void KeepClearOf(DateTime dtPrevOut)
+			{
+				DateTime dtDayEnd = WeekIn.Date.AddDays(1);
+				if (IsOff && dtPrevOut >= WeekIn && dtPrevOut < dtDayEnd)
+				{
+					WeekIn = Midpoint(dtPrevOut, dtDayEnd);
+					WeekOut = WeekIn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The out, on the adjusted week, of the day before nDay (for day 1: day 7 a week earlier).
+		/// </summary>
+		private DateTime PreviousWeekOut(int nDay)
+		{
+			return nDay == 1 ? m_days[DAYS].WeekOut.AddDays(-DAYS) : m_days[nDay - 1].WeekOut;
 		}
 
 		private static bool IsSet(DateTime dt)
